The service transaction search can only be narrowed by transaction number or by date range. To see everything billed to one customer, booked for one service or brought in by one agent, someone has to list a whole period and pick the rows out by eye.

Let code that calls the search also limit it to a customer, a service and an agent ledger, in any combination, on top of the existing number or date criteria. A limit that is left out or given as zero must not restrict anything, and existing searches must keep returning the same rows in the same order.

SearchDetails knows two ways to narrow the list. If TransKeyNumber is not zero, it matches TransactionNumber within the current year. Otherwise, if DateCondition is set, it takes the range between StartDate and StopDate. When neither applies, no WHERE clause is written and every record comes back. There is no way to ask for the rows of one customer, one service or one agent, so a question about any of them means reading through a full period.

The need can be met from the table being queried. The search reads from TransServiceMain, and that table stores CustomerNumber, ServiceNumber and LedgerNumberAgent on each record. No join is needed, and an exact match on a number is enough. I leave matching by name alone, because two customers can share a name while the number says precisely which one is meant.

The obstacle is how the condition text is put together. Each branch writes its own WHERE keyword, and one path writes none at all. Anything appended afterwards would have to know whether to begin with WHERE or with AND, and that depends on which path ran. With three further limits, each of which may be present or absent, tracking this by hand gets fragile quickly.

So I collect the conditions in a list first and write the clause once at the end. The key branch adds two entries, the date branch adds one, and each new limit adds one if it is set. If the list holds anything, its entries are joined with AND behind a single WHERE; if it is empty, no clause is written, which is what happens today when nothing is asked for. The other route would be a base condition that is always true, with everything else appended by AND, but that alters the text of the unrestricted query for no gain.

The limits arrive as optional parameters on SearchDetails, each defaulting to zero. BOTransSearch might look like the natural home for them, but it comes from a shared namespace and is probably used by searches for other kinds of transaction, where a service number or an agent ledger may mean nothing. Optional parameters keep the choice with this search. The business layer calls SearchDetails with just boSearch, and that call compiles as it stands and leaves all three limits off.

Zero as the sign for no limit follows the convention already in use here, since TransKeyNumber is tested against zero in the same way. It has one consequence: a caller cannot ask for the records whose CustomerNumber is itself zero, which is probably how a customer without a master entry is stored. I accept that, because the request is about picking out a known customer, and treating zero as a real value would break the default.

Take a search with TransKeyNumber 57 in year 4. The present lines write WHERE (TransactionNumber = 57) AND (YearNumber = 4) directly followed by ORDER BY. The new lines write the same two conditions in the same order, with a space before ORDER BY. If the caller also passes customer 12, the clause becomes WHERE (TransactionNumber = 57) AND (YearNumber = 4) AND (CustomerNumber = 12), so the record appears only if it belongs to that customer. I want the limits to apply to a number search too, because silently dropping one would show a row the caller has excluded.

Now take a search with no key number and DateCondition false. Today the query goes from the table name straight to ORDER BY, and with no limits passed it still does. With service 3 and agent ledger 208 it gains WHERE (ServiceNumber = 3) AND (LedgerNumberAgent = 208), which lists that agent's bookings for that service across all dates. With DateCondition true, the BETWEEN condition comes first and the limits follow it. The ordering stays TransactionDate DESC in every case, and the serial numbers count from 1 over whatever rows the query returns.

The three limits share one type, so a caller could swap two of them and the compiler would say nothing. Named arguments at the call site are the sensible guard, particularly when only the agent is wanted. Two comments need attention as well: the one saying that every record is listed without a key number or a date range is no longer the whole truth, and the summary of the method should say what zero means and that the limits combine.

A test should pin down that a search given only boSearch returns the same rows as before for a number, for a date range and for neither. It should then check each limit alone, all three together, and one limit combined with a number that belongs to a different customer, which must give an empty table. The case with a limit but no number or date deserves particular care, because there the new condition has to open the WHERE clause itself. Offering these limits on a search screen still needs the business layer to pass them through, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes service transaction records in the TransServiceMain table: saving a new or
- * edited record, listing records for search, loading one record, deleting one, and fetching the
+ * edited record, listing records for search (optionally for one customer, service or agent),
+ * loading one record, deleting one, and fetching the
  * data for account posting. Each method builds SQL text by concatenation, runs it through
  * BLDataAccess, and copies BLDataAccess.objErr into the inherited objErr so callers read errors
  * from this object. Saving picks insert or update from the EditMode flag, and insert draws its key
@@ -151,14 +152,19 @@
         #region Search Service Main
         /// <summary>
         /// Returns a list table for the search screen with serial numbers filled in; on an
-        /// exception it returns whatever table it had, possibly empty.
-        /// </summary>
-        public DataTable SearchDetails(BOTransSearch boSearch)
+        /// exception it returns whatever table it had, possibly empty. The customer, service and
+        /// agent ledger numbers narrow the list further, on top of the key number or date range in
+        /// boSearch; each one left at zero places no limit, and those given must all match.
+        /// </summary>
+        public DataTable SearchDetails(BOTransSearch boSearch, long lngCustomerNumber = 0, long lngServiceNumber = 0, long lngLedgerNumberAgent = 0)
         {
             string strSQLQuery = "";
             // Starts at 1 and is incremented inside the lambda, so rows are numbered 1, 2, 3 in
             // the order the query returned them.
             long intSlNo = 1;
+            // Each entry is one bracketed condition; all of them are joined with AND into a single
+            // WHERE clause.
+            List<string> lstConditions = new List<string>();
             DataTable dtbSales = new DataTable();
             try
             {
@@ -170,21 +176,33 @@
                 // DateCondition is set.
                 if (boSearch.TransKeyNumber != 0)
                 {
-                    strSQLQuery += "WHERE (TransactionNumber = " + boSearch.TransKeyNumber + ") ";
+                    lstConditions.Add("(TransactionNumber = " + boSearch.TransKeyNumber + ")");
                     // The key search is limited to the current year from BOGlobal.YearNumber, so
                     // the same transaction number in another year is not returned.
-                    strSQLQuery += "AND (YearNumber = " + BasicTools.BOL.BOGlobal.YearNumber + ")";
+                    lstConditions.Add("(YearNumber = " + BasicTools.BOL.BOGlobal.YearNumber + ")");
                 }
                 else
                 {
-                    // With no key number and DateCondition false there is no WHERE clause, so
-                    // every record is listed.
+                    // With no key number and DateCondition false, only the customer, service and
+                    // agent limits below can restrict the list.
                     if (boSearch.DateCondition)
                     {
                         // Dates are written with a three-letter month name so the database reads
                         // them unambiguously regardless of day/month order.
-                        strSQLQuery += "WHERE (TransactionDate BETWEEN '" + boSearch.StartDate.ToString("dd/MMM/yyyy") + "' AND '" + boSearch.StopDate.ToString("dd/MMM/yyyy") + "')";
+                        lstConditions.Add("(TransactionDate BETWEEN '" + boSearch.StartDate.ToString("dd/MMM/yyyy") + "' AND '" + boSearch.StopDate.ToString("dd/MMM/yyyy") + "')");
                     }
+                }
+
+                // These apply to a key search as well as to a date search, so a record outside the
+                // given limits is never listed.
+                AddNumberCondition(lstConditions, "CustomerNumber", lngCustomerNumber);
+                AddNumberCondition(lstConditions, "ServiceNumber", lngServiceNumber);
+                AddNumberCondition(lstConditions, "LedgerNumberAgent", lngLedgerNumberAgent);
+
+                // With no condition at all there is no WHERE clause, so every record is listed.
+                if (lstConditions.Count != 0)
+                {
+                    strSQLQuery += "WHERE " + string.Join(" AND ", lstConditions.ToArray()) + " ";
                 }
                 // Newest transactions come first, and this is the order in which serial numbers
                 // are assigned below.
@@ -204,6 +222,18 @@
                 objErr.SetError((SByte)BErrorCodes.SystemException, "DATransServiceMain : ListDetailsTable", ex.Message);
             }
             return dtbSales;
+        }
+
+        /// <summary>
+        /// Adds an exact match on the given column to the search conditions; zero means that no
+        /// limit was asked for, so nothing is added.
+        /// </summary>
+        private static void AddNumberCondition(List<string> lstConditions, string strColumnName, long lngNumber)
+        {
+            if (lngNumber != 0)
+            {
+                lstConditions.Add("(" + strColumnName + " = " + lngNumber + ")");
+            }
         }
         #endregion
 
